Hand-history splash rows show every sprite in whatever rectangle the prefab gives the icon. SetItem swaps the sprite and syncs the row height, but the icon keeps one size, so small, wide and tall splash art all get the same box and the row height cannot follow the picture. Please let a prefab opt in to having SetItem size the shown icon from its sprite, with an optional upper limit on width and height that keeps the proportions, and have the row height account for it. Rows that do not opt in must look exactly as they do now.

SetItem is the entry point I care about here. It stores the sprite on the icon of the shown side and then hands the shown object to SyncParentHeight. Nothing between those two steps touches the icon's rectangle, so whatever size the prefab carries is the size every sprite gets. InGameHandHistoryItemSplashGroup fetches this component with GetComponent, and it probably fills its rows through SetItem, though that still has to be checked.

That is awkward for splash art in particular, because such pictures rarely share one shape. Suppose the icon rectangle is 100 by 100 and the incoming sprite is natively 400 by 200. Today the rectangle stays 100 by 100, so the picture is either squashed or letterboxed, depending on how the Image is set up. SyncParentHeight is called afterwards, but it has no new icon size to react to.

I want the sizing to be a prefab choice rather than a new rule for everyone. A serialized bool that starts as false does this: prefabs saved before the field exists get the initial value, so SetItem goes straight to SyncParentHeight as it does now. Making it a parameter of SetItem would push a layout decision onto callers, and they have less reason to know the row's design than whoever builds the prefab.

For the size itself I lean on Image.SetNativeSize, which already accounts for the sprite's pixels per unit and the canvas reference value. Dividing the sprite's rect by hand would repeat that work and could easily drift from it. SetNativeSize also brings the anchors together, so sizeDelta is then the real width and height, and I can read it, limit it and write it back. The cost is that an icon anchored to stretch loses the stretch once the option is on, which is a fair consequence of asking for the sprite's own size.

A plain native size is not enough, since one large sprite could blow up a history row. Hence a second field, a Vector2 of maximum width and height, where zero or less on an axis means no limit on it. The limit is one scale factor applied to both axes, taken from whichever axis needs the stronger reduction, so the proportions hold. Clamping each axis separately would bring the distortion straight back. The factor starts at 1 and only ever drops, so small sprites are never enlarged.

With the option on and a limit of 200 by 150, the 400 by 200 sprite gives 0.5 for the width and 0.75 for the height; the smaller wins and the icon becomes 200 by 100. A 60 by 40 sprite exceeds neither limit, so the factor stays 1 and it remains 60 by 40. With the limit left at zero on both axes, the first sprite simply becomes 400 by 200.

Order matters. The sprite has to be assigned before the sizing, because the native size comes from it, and the sizing has to finish before SyncParentHeight. I also force a layout rebuild on the shown object in between, since a layout group or size fitter on it would otherwise recompute only later and the height sync could work from stale values. The cast to RectTransform relies on the shown object being an ordinary UI object, which is probably true of a layout holding an Image, and it only runs with the option on. If a layout group drives the icon's own size, it will probably override the limit, so that prefab setup should be checked before switching the option on.

Two cases deserve care. A row may be reused for a different sprite, and because every sizing pass begins again from the native size, an earlier reduction never compounds into the next one. A null sprite has no native size, so the helper returns early and the icon keeps its last size; without that return, the limit would be applied to a size that belongs to some other picture. The sprite assignment itself is unaffected, so null is still stored as before.

The numbered methods such as RefreshSplashIcon10 stay as they are. The request concerns SetItem, and extending it to them would change more entry points than the need calls for. It does mean that a prefab with the option on gets sizing only when filled through SetItem, so the comment at the top of the file and the one on SetItem both have to say so plainly.

A test should first pin the default: with the option off, SetItem leaves sizeDelta untouched on the shown icon. With it on, I would check the 200 by 100 result above on each side in turn, confirm that the hidden icon keeps its size, and repeat the call to see the same answer twice. A large sprite followed by a small one covers reuse, and a null after a real sprite covers the early return.

@@ -5,6 +5,8 @@
  * mine object exactly when it is true. SetActive is called only when the current state differs,
  * the sprite goes to the icon on the shown side, and SyncParentHeight is then given that shown
  * object. The icon on the hidden side keeps its previous sprite.
+ * SetItem alone has one more, optional step: with _fit_icon_size on, the shown icon is resized
+ * to its sprite, within _max_icon_size, before SyncParentHeight is called.
  */
 namespace RALVEREL
 {
@@ -24,6 +26,16 @@
         /// Icon inside the mine object; written only when isMine is true.
         /// </summary>
         [SerializeField] private Image _mine_icon;
+        /// <summary>
+        /// When on, SetItem resizes the shown icon to its sprite's own size; when off, the size
+        /// set in the prefab is left alone.
+        /// </summary>
+        [SerializeField] private bool _fit_icon_size = false;
+        /// <summary>
+        /// Largest icon width and height while _fit_icon_size is on; an axis at zero or below has
+        /// no limit.
+        /// </summary>
+        [SerializeField] private Vector2 _max_icon_size = Vector2.zero;
 
         /// <summary>
         /// When isMine is true, _other_obj goes inactive, _mine_obj goes active, _mine_icon gets
@@ -273,7 +285,8 @@
 
         /// <summary>
         /// Call with isMine and the sprite; _holder's two objects and both icon fields must already
-        /// be assigned, because none of them is checked for null.
+        /// be assigned, because none of them is checked for null. With _fit_icon_size on, the shown
+        /// icon also takes its sprite's size before the height is synced.
         /// </summary>
         public void SetItem(bool isMine, Sprite icon)
         {
@@ -293,6 +306,12 @@
             else
             {
                 this._other_icon.sprite = icon;
+            }
+            if (this._fit_icon_size)
+            {
+                this.FitIconSize(isMine ? this._mine_icon : this._other_icon);
+                // Layout is brought up to date now, so the height sync sees the new icon size.
+                LayoutRebuilder.ForceRebuildLayoutImmediate((RectTransform)target.transform);
             }
             this.SyncParentHeight(target);
         }
@@ -538,5 +557,38 @@
             }
             this.SyncParentHeight(target);
         }
+
+        /// <summary>
+        /// Gives the icon its sprite's native size, reduced to _max_icon_size where needed. An icon
+        /// without a sprite keeps the size it has.
+        /// </summary>
+        private void FitIconSize(Image image)
+        {
+            if (image.sprite == null)
+            {
+                return;
+            }
+            // Starts from the native size every time, so an earlier reduction is never reused.
+            image.SetNativeSize();
+            RectTransform rect = image.rectTransform;
+            rect.sizeDelta = LimitIconSize(rect.sizeDelta, this._max_icon_size);
+        }
+
+        /// <summary>
+        /// Scales size down by one factor until it fits in max; it is never scaled up.
+        /// </summary>
+        private static Vector2 LimitIconSize(Vector2 size, Vector2 max)
+        {
+            float scale = 1f;
+            if (max.x > 0f && size.x > max.x)
+            {
+                scale = max.x / size.x;
+            }
+            if (max.y > 0f && size.y > max.y)
+            {
+                scale = Mathf.Min(scale, max.y / size.y);
+            }
+            return size * scale;
+        }
     }
 }
